The add-credential dialog offers its rows only as one complete list. When an entity has many credentials to choose from, finding the right one means scanning everything. The view model should let the dialog narrow the rows by typing part of a credential name, ignoring case and surrounding spaces. Clearing the text should bring every row back, and ticks should survive filtering. The existing full list must stay as it is.

The view model holds its rows in `_credentials` and hands them out through `AvailableCredentials`, whose setter only logs and calls `SetProperty`. Nothing next to it describes a search text or a reduced set of rows, so a view has only the full list to bind to. I know that the dialog's code-behind sets `EntityId` and `CredentialConfigurationType` and then calls `InitializeCredentials`, and that sequence has to keep working without any extra step.

The tempting shortcut is to put the reduced list into `AvailableCredentials` itself. I reject that: the rows left out would be lost unless a second copy were kept, and the command that adds the ticked rows probably collects them from that property, so a tick on a hidden row would silently vanish. I leave `AvailableCredentials` as the complete set and derive a second, read-only list, `FilteredCredentials`, from it and a new `FilterText`. The derived list contains the same `Credential` objects, so `IsSelected` stays on a row while it moves in and out of view.

Take two rows named "ServerAdmin01" and "BackupUser". Today `AvailableCredentials` returns both, and there is no way to ask for fewer. With `FilterText` set to "admin", `FilteredCredentials` returns only "ServerAdmin01", while `AvailableCredentials` still returns both. The text " ADMIN " gives the same single row, because I trim it and compare with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. A text that matches nothing gives an empty list. Empty, blank or null text returns the full list itself, which is also the state before anyone types, since the field starts as `string.Empty`.

Two things can change the derived list: the text and the rows. Both setters therefore have to announce `FilteredCredentials`, or a bound list would keep showing old rows after a load. `SetProperty` returns whether the value really changed, so I raise the second notification only in that case. I do not reset the text when new rows arrive; a search box bound to it would still show the old text, and the list should agree with what the box says. Matching reads `item.Name` directly, so it relies on every loaded row having a name, which probably holds but should be checked against the service.

The dialog's markup still has to bind a text box to `FilterText` and its list to `FilteredCredentials`; until then it behaves as it does now. A test should pin down the case-insensitive and trimmed match, the full list for blank text, and a `PropertyChanged` for `FilteredCredentials` when either the text or the rows change. It should also tick a row, filter it out, clear the text and find it still ticked, and confirm that `AvailableCredentials` keeps every row throughout.

@@ -7,6 +7,7 @@
  * configuration type, and publishes an add event; Cancel only publishes a cancel event.
  */
 #region Usings
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -88,6 +89,7 @@
         private List<Credential> _credentials;
         private CredentialConfigurationType _credentialConfigurationType;
         private long _entityId;
+        private string _filterText = string.Empty;
         private readonly ICredentialService _service;
         #region Constructor
 
@@ -138,7 +140,44 @@
                 TorbebexLogger.GetLogger.Debug("Property SET: AvailableCredentials - Started");
                 // SetProperty stores the value and raises PropertyChanged only when it differs
                 // from the current one.
-                SetProperty(ref _credentials, value);
+                if (SetProperty(ref _credentials, value))
+                    OnPropertyChanged("FilteredCredentials");
+            }
+        }
+
+        /// <summary>
+        /// Part of a credential name to look for; blank text means no filtering.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: FilterText - Started");
+                return _filterText;
+            }
+            set
+            {
+                TorbebexLogger.GetLogger.Debug("Property SET: FilterText - Started");
+                if (SetProperty(ref _filterText, value))
+                    OnPropertyChanged("FilteredCredentials");
+            }
+        }
+
+        /// <summary>
+        /// The rows of AvailableCredentials whose full name contains FilterText, ignoring case. They
+        /// are the same objects, so a ticked row stays ticked while the filter hides it.
+        /// </summary>
+        public List<Credential> FilteredCredentials
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: FilteredCredentials - Started");
+                if (string.IsNullOrWhiteSpace(_filterText))
+                    return _credentials;
+                var text = _filterText.Trim();
+                return _credentials
+                    .Where(item => item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
             }
         }
         public long EntityId
